Every change to a text button's label throws its GUIText object away, and a new one is built on the next Update. This happens even for a new caption or a new colour. Menus that relabel buttons often, such as debug toggles or activity lists, can flicker for a frame and churn objects. The label also does not follow the button. If the button moves or resizes, the label keeps its old offset and fade until someone forces a rebuild. The label should stay alive while the button is visible and keep its text, colour, position and fade in step with the button. A full rebuild should only be needed to reload the font.

Right now the label is a throwaway object. `SetText` stores the string and calls `DestroyGUIText`. `SetTextColour` does the same when the colour differs. `Update` notices that `m_GUIText` is null while `m_Visible` is true and calls `CreateGUIText`, which builds a new GameObject, adds a GUIText, loads the font and sets everything once. Nothing ever writes into a label after it is created. The class summary describes exactly this: each change drops the label object, and Update rebuilds it.

This has two costs. The first is churn and a possible one-frame gap. If some other script calls `SetText` after this button's `Update` has already run in the frame, the old label is destroyed and the new one does not exist until the next `Update`. For that frame nothing is drawn. The debug menu relabels buttons like "Level up (3)" each time state changes, so it pays this every time. Each relabel also loads a font and allocates a GameObject and component for nothing.

The second cost is more serious. The label is frozen at creation. `component.pixelOffset` comes from `CalcPixelOffset(0, this.m_Dimensions)` and the fade alpha comes from `m_Dimensions.y`, both computed once. If the button is moved or resized afterwards, which a scrolling list probably does, the label stays where it was and keeps its old alpha. Callers work around this by calling `UpdateGUIText` by hand; the activities page does that on its scroll-down button. Changing `useYFade`, `yFadeCutoff` or `yFadeDist` at run time is likewise ignored until a rebuild.

A worked case with the fade: `yFadeCutoff` 100, `yFadeDist` 50, and the button at height 125 when the label is built gives alpha -(100 - 125) / 50 = 0.5. If the button then moves to height 140, the label today stays at 0.5 until something destroys it. With the new lines, the next `Update` computes -(100 - 140) / 50 = 0.8 and writes it into the material, and the offset moves along with it.

The fix I want is for the label object to live for as long as the button is visible, with its properties written into it in place. I keep the GUIText component in a field next to `m_GUIText`, so I do not have to look it up. I move the offset and colour logic out of `CreateGUIText` into one method, `ApplyLayout(bool force)`. That method computes the pixel offset and the final colour (the text colour, with its alpha replaced by the fade value when `useYFade` is set) and writes each into the component. `CreateGUIText` then only builds the object, sets font, text and anchor, and calls `ApplyLayout(true)`.

`Update` gains a third branch: when the button is visible and the label exists, it calls `ApplyLayout(false)`. That is what makes the label follow moves, resizes and fade setting changes. To keep this cheap every frame, the method remembers the last offset and colour it wrote and, unless forced, skips the write when the new value compares equal. Writing `material.color` every frame would work too. Skipping unchanged values avoids touching the material when nothing moved, which is the common case.

I pull the alpha computation into its own small method, `CalcYFadeAlpha`. Its branches stay exactly as they are: 0 below `yFadeCutoff`, 1 at or above `yFadeCutoff + yFadeDist`, and the linear ramp in between. The existing comment about division by zero still holds word for word, because the same two early returns guard the same division. With a `yFadeDist` of 0, height 99 returns 0 and height 100 returns 1, so the ramp is never reached.

`SetText` now writes the string straight into the live component when there is one, and renames the GameObject to match, because the object has always been named after its text. A null text would be an odd name to assign, so in that case I use an empty string for the name; the component text gets the value as given, as creation already does. When no label exists, `SetText` only stores the string, and the next `Update` builds the label with it, as today.

`SetTextColour` keeps its equality check, so an equal colour still does nothing. A new colour is stored and pushed through `ApplyLayout(false)`. The stored colour differs from what was last applied, so it is written, with the fade alpha still applied on top when fading is on. I drop the `c != null` half of the condition: `Color` is a value type, so that comparison is always true and only hides the real check. The comment above the check said a new colour forces a rebuild, which stops being true, so I rewrite it.

I considered rebuilding only when the text or colour actually changes. That removes some churn but leaves the label frozen when the button moves, and that is the real gap. I also considered making every caller call `UpdateGUIText` after moving a button. That is the workaround the activities page already needs, and it keeps the rebuild cost. Writing in place covers both problems with one mechanism.

`UpdateGUIText` stays a full rebuild, because callers depend on it and, apart from `Setup` on an existing label, it is still the only path that reloads the font. Its comment now says so, and says that text, colour, position and fade no longer need it. `DestroyGUIText` clears the component field along with the object, so `ApplyLayout` sees no label and returns early. Because Unity's null check covers destroyed objects, a label destroyed from outside is still rebuilt by the first branch of `Update`, as before.

`Setup` has the same staleness today. It can change `m_Text`, `m_FontName` and `m_FontSize` while a label exists, and the label ignores them. After the def fields are read, if a label exists, I write the text in, reload the font with `Build.LoadBestFont` using the same arguments as creation, and run `ApplyLayout(false)` to catch any dimension change made by `base.Setup`. I set the component text directly rather than calling the virtual `SetText`, so a subclass override does not run mid-setup. The class summary and the `Setup` summary are updated to describe the new behaviour.

What callers notice: the label GameObject now persists across `SetText` and `SetTextColour` calls, and its name changes with its text instead of a new object appearing. Hiding the button still destroys the label, because `SetVisible` and the `!m_Visible` branch of `Update` are untouched. The call sequence used on the activities page, colour, then text, then `SetVisible(true)`, still ends with a label showing the right text and colour. The order of property writes during creation changes slightly (anchor before offset), which does not matter for a GUIText.

A test should pin down four things. First, with the label present, `SetText` leaves the same GameObject in place and updates `text` and `name`. Second, an unchanged colour causes no material write, while a new one does. Third, moving the button from height 125 to 140 with cutoff 100 and dist 50 changes the material alpha from 0.5 to 0.8 on the next `Update` without a rebuild. Fourth, `UpdateGUIText` still yields a fresh object.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A button with a GUIText label. Each change drops the label object, and Update rebuilds it while
-/// the button is visible.
+/// A button with a GUIText label. Update builds the label object while the button is visible and
+/// keeps it for as long as the button stays visible. Text, colour, position and fade are written
+/// into the live label in place rather than through a rebuild.
 /// </summary>
 [Serializable]
 public class UIControl_TextButton : UIControl_Button
@@ -12,6 +13,12 @@
 
 	private GameObject m_GUIText;
 
+	private GUIText m_GUITextComponent;
+
+	private Vector2 m_AppliedPixelOffset;
+
+	private Color m_AppliedColour;
+
 	private string m_FontName;
 
 	private int m_FontSize;
@@ -34,7 +41,11 @@
 	public virtual void SetText(string t)
 	{
 		this.m_Text = t;
-		DestroyGUIText();
+		if (this.m_GUITextComponent != null)
+		{
+			this.m_GUITextComponent.text = t;
+			this.m_GUIText.name = (t != null) ? t : string.Empty;
+		}
 	}
 
 	public virtual string GetText()
@@ -44,11 +55,12 @@
 
 	public virtual void SetTextColour(Color c)
 	{
-		// An equal colour keeps the current label. Only a new colour forces a rebuild.
-		if (c != null && !(c == this.m_TextColour))
+		// An equal colour leaves the label alone. A new colour is written into the live label, if
+		// there is one, without rebuilding it.
+		if (!(c == this.m_TextColour))
 		{
 			this.m_TextColour = c;
-			DestroyGUIText();
+			ApplyLayout(false);
 		}
 	}
 
@@ -72,6 +84,11 @@
 		{
 			DestroyGUIText();
 		}
+		else if (this.m_GUIText != null)
+		{
+			// Follow any move, resize or fade setting change since the last frame.
+			ApplyLayout(false);
+		}
 	}
 
 	public override void OnRemove()
@@ -82,8 +99,9 @@
 
 	public virtual void UpdateGUIText()
 	{
-		// Destroy first, because CreateGUIText overwrites m_GUIText without destroying the old
-		// object.
+		// A full rebuild, which also reloads the font. Text, colour, position and fade already
+		// follow the button without it. Destroy first, because CreateGUIText overwrites m_GUIText
+		// without destroying the old object.
 		DestroyGUIText();
 		CreateGUIText();
 	}
@@ -92,36 +110,55 @@
 	{
 		this.m_GUIText = new GameObject(this.m_Text);
 		this.m_GUIText.transform.position = new Vector3(0f, 1f, 0f);
-		GUIText component = (GUIText)this.m_GUIText.AddComponent("GUIText");
-		Font font = Build.LoadBestFont(this.m_FontName, this.m_FontSize, this.m_IgnoreHighDensity);
-		component.font = font;
-		component.text = this.m_Text;
-		component.pixelOffset = UIControl_TextWithBackground.CalcPixelOffset(0, this.m_Dimensions);
-		component.anchor = TextAnchor.MiddleCenter;
-		if (!this.useYFade)
-		{
-			component.material.color = this.m_TextColour;
+		this.m_GUITextComponent = (GUIText)this.m_GUIText.AddComponent("GUIText");
+		this.m_GUITextComponent.font = Build.LoadBestFont(this.m_FontName, this.m_FontSize, this.m_IgnoreHighDensity);
+		this.m_GUITextComponent.text = this.m_Text;
+		this.m_GUITextComponent.anchor = TextAnchor.MiddleCenter;
+		ApplyLayout(true);
+	}
+
+	/// <summary>
+	/// Writes the pixel offset and colour into the live label. Unless forced, each is written only
+	/// when it differs from what was written last, so calling this every frame is cheap.
+	/// </summary>
+	private void ApplyLayout(bool force)
+	{
+		if (this.m_GUITextComponent == null)
+		{
 			return;
 		}
-		float alpha = 0f;
+		Vector2 offset = UIControl_TextWithBackground.CalcPixelOffset(0, this.m_Dimensions);
+		if (force || offset != this.m_AppliedPixelOffset)
+		{
+			this.m_GUITextComponent.pixelOffset = offset;
+			this.m_AppliedPixelOffset = offset;
+		}
+		Color colour = this.m_TextColour;
+		if (this.useYFade)
+		{
+			colour.a = CalcYFadeAlpha();
+		}
+		if (force || colour != this.m_AppliedColour)
+		{
+			this.m_GUITextComponent.material.color = colour;
+			this.m_AppliedColour = colour;
+		}
+	}
+
+	private float CalcYFadeAlpha()
+	{
 		if (m_Dimensions.y < (float)this.yFadeCutoff)
 		{
-			alpha = 0f;
-		}
-		else if (m_Dimensions.y >= (float)(this.yFadeCutoff + this.yFadeDist))
-		{
-			alpha = 1f;
-		}
-		else
-		{
-			// Alpha rises from 0 at yFadeCutoff to 1 at yFadeCutoff + yFadeDist. With cutoff 100,
-			// dist 50 and height 125, alpha is 0.5. With dist 0 the branches above already give 0
-			// or 1, so this line never divides by zero.
-			alpha = -((float)this.yFadeCutoff - m_Dimensions.y) / (float)this.yFadeDist;
-		}
-		Color color = this.m_TextColour;
-		color.a = alpha;
-		component.material.color = color;
+			return 0f;
+		}
+		if (m_Dimensions.y >= (float)(this.yFadeCutoff + this.yFadeDist))
+		{
+			return 1f;
+		}
+		// Alpha rises from 0 at yFadeCutoff to 1 at yFadeCutoff + yFadeDist. With cutoff 100,
+		// dist 50 and height 125, alpha is 0.5. With dist 0 the branches above already give 0
+		// or 1, so this line never divides by zero.
+		return -((float)this.yFadeCutoff - m_Dimensions.y) / (float)this.yFadeDist;
 	}
 
 	private void DestroyGUIText()
@@ -130,12 +167,13 @@
 		{
 			UnityEngine.Object.Destroy(this.m_GUIText);
 			this.m_GUIText = null;
+			this.m_GUITextComponent = null;
 		}
 	}
 
 	/// <summary>
 	/// Fields the def lacks keep their current values. The text stays null until a def or SetText
-	/// gives one.
+	/// gives one. A label that already exists takes the new text and font at once.
 	/// </summary>
 	public override void Setup(UIControlDef def)
 	{
@@ -152,5 +190,11 @@
 		{
 			this.m_FontSize = def.FontSize;
 		}
+		if (this.m_GUITextComponent != null)
+		{
+			this.m_GUITextComponent.text = this.m_Text;
+			this.m_GUITextComponent.font = Build.LoadBestFont(this.m_FontName, this.m_FontSize, this.m_IgnoreHighDensity);
+			ApplyLayout(false);
+		}
 	}
 }
